The third skill's dash depends on the frame rate. Its length is whatever number of frames fits before a 0.1 second timer fires, so slow frames make it too short or too long. Long frames also let the pet jump clean past enemies in its way, or refuse the whole move near a NavMesh edge. A dash started while another is open is cut off by the first one's timer.

Each dash should last its full time, cover the same ground at any frame rate, and strike every enemy along the way once.

The dash is driven by two clocks that do not know about each other. Skill03_Move raises m_Skill03Move and schedules Skill03_Move_Off with an Invoke of 0.1 seconds, while Update moves the pet by m_speed * Time.deltaTime * 10.0f for every frame in which the flag is still up. The distance is therefore a count of whole frames, not a function of the 0.1 seconds.

The numbers show it. With m_speed at 2.5, a full 0.1 seconds of movement is worth 2.5 units. At 0.02 second frames each step is 0.5 units, and about five of them fit. At 0.04 second frames each step is 1.0 unit, and the timer falls due inside the third frame, so the pet travels 2 or 3 units depending on whether the timer or Update goes first. With one frame of 0.25 seconds the choice is between no movement and 6.25 units.

The hit test has its own weakness. DamageSkill03 runs before the step and measures from the single point where attackposition stands at that moment. Whatever lies between that point and the next frame's point is never looked at, and the place reached by the final step is not looked at either if the window closes before another Update.

Take a radius of 1, a frame of 0.1 seconds and an enemy 1.5 units straight ahead of attackposition. The present test sees a distance of 1.5, which is not below 1, and then the pet moves 2.5 units. Even if one more Update runs with the window open, the distance is now exactly 1.0, and the comparison is strict, so the enemy is missed although the pet went straight through it.

I want the window to be a moment in time that the movement code itself reads. Skill03_Move stores Time.time plus the dash length, and a new MoveSkill03 works out how much of the current frame lies before that moment. The frame spans from Time.time - Time.deltaTime to Time.time, so the usable part is the smaller of Time.deltaTime and the end time minus the frame's start. At 0.04 second frames that gives 0.04, 0.04 and 0.02, which is 2.5 units on open ground; the single 0.25 second frame gives 0.1, which is 2.5 units as well.

A countdown field reduced in Update would be the obvious alternative. I decide against it because it stands still whenever Update does. If the pet is deactivated halfway through a dash, a countdown would resume the dash on reactivation, whereas the present Invoke does not depend on Update. With an absolute end time, the first Update after such a gap finds that its frame began after the end, so it closes the window without moving or striking. The price is float precision in Time.time during very long sessions, which is far smaller than the whole-frame errors of today.

The stored end time also settles overlapping dashes. At present a second call to Skill03_Move during an open window leaves the first Invoke pending, so a dash restarted 0.06 seconds in is closed about 0.04 seconds later. CancelInvoke before the new Invoke would cure that one symptom, but the distance would still be counted in frames. Overwriting the end time gives the second dash its full length with no pending timer left to interfere.

The NavMesh check needs care, because it accepts or rejects a step as a whole. In a 0.1 second frame the step is 2.5 units, and if the mesh ends 2.2 units ahead, the check probably fails and the pet does not move at all, while at short frames it would creep up to the edge. I split the frame's movement into pieces of at most 0.02 seconds, or 0.5 units at the current speed. The pet then takes four pieces and stops at 2.0 units when the fifth is refused.

When a piece is refused I leave the loop for that frame and do not try the remaining ones, since they start from the same place and point the same way. The window stays open, though, so the next frame tries again, just as a rejected step is retried today. The cost is bounded: one dash holds 0.1 seconds of movement, so even one huge frame needs about five path calculations, and frames of 0.02 seconds or less still need one.

For the hits, I record where attackposition is before the movement and where it is afterwards, and hand both to DamageSkill03. It then compares the radius with the distance from the actor to the nearest point of that stretch. This relies on attackposition moving along with the pet, which is probably so since the present test already depends on it to follow the dash. In the example above the nearest point is 1.5 units along a 2.5 unit stretch, the distance is 0, and the enemy is struck.

I prefer that to calling DamageSkill03 after every small piece. Repeated point tests would still leave narrow gaps between the points when the radius is small, and each call looks up the skill data and the actor list again. One sweep per frame has no gaps, and pet and attackposition travel in a straight line within a frame because the forward direction is not altered in the loop. Both ends belong to the stretch, so anything the old point test would catch at the start of a frame is still caught, and the strict comparison stays as it is.

If the pet is blocked or the game is paused, both ends coincide and the division in the nearest point calculation would be by zero. The helper handles that by returning the plain distance to the start, which is what the present code measures. The target list keeps its role: an actor already struck in this dash is skipped, so sweeps that share an end point do not strike twice. It is cleared when a dash starts, so a restarted dash can strike the same enemies again, as now.

Skill03_Move and Skill03_Move_Off keep their names and empty parameter lists, because animation events probably reach them by name, and an early call to Skill03_Move_Off must still end the dash. The class name stays too, since gamemanager refers to it as the string "Tao". The comments that describe the timer, the cut-off and the hit test from before the step become false and have to be rewritten along with the code.

Tests should pin down the distance on open ground: 2.5 units at m_speed 2.5 for frames of 0.02, 0.04 and 0.25 seconds, within a small tolerance. They should also check that an enemy in the middle of one long step is struck exactly once, that one just outside the radius to the side of the path is not, that a dash restarted halfway lasts its full 0.1 seconds, and that a pet reactivated after the end neither moves nor strikes.

@@ -3,9 +3,11 @@
  * while Skill03_Move and Skill03_Move_Off open and close a short dash window. onAttack and Skill01
  * choose targets the same way: they walk every active actor of another team from ZoneMng and
  * compare its distance to attackposition with that object's SphereCollider radius. Skill02 applies
- * the skill's buff slots to the pet itself. While the dash window is open, Update moves the pet
- * forward over the NavMesh and calls DamageSkill03 each frame. m_LstSkill03Target is shared
- * between them, so each actor is struck only once per dash.
+ * the skill's buff slots to the pet itself. While the dash window is open, Update calls
+ * MoveSkill03, which moves the pet forward over the NavMesh for the part of the frame that lies
+ * inside the window and passes the covered stretch to DamageSkill03. The length of a dash thus
+ * does not depend on the frame rate, and actors between two frames' positions are not skipped.
+ * m_LstSkill03Target is kept for the whole dash, so each actor is struck only once per dash.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     //상태(Skill03)
     bool m_Skill03Move = false;
 
+    //Skill03 돌진 시간(초)
+    const float SKILL03_MOVE_TIME = 0.1f;
+
+    //Skill03 돌진 속도 배율(m_speed 기준)
+    const float SKILL03_SPEED_RATE = 10.0f;
+
+    //Skill03 한번에 이동하는 최대 시간(초), 긴 프레임은 나누어서 이동
+    const float SKILL03_STEP_TIME = 0.02f;
+
+    //Skill03 돌진이 끝나는 시점(Time.time 기준)
+    float m_fSkill03EndTime = 0.0f;
+
     //피해를 준 몬스터 리스트(Skill03, Trigger Event)
     List<GameObject> m_LstSkill03Target = new List<GameObject>();
 
@@ -41,19 +55,8 @@
         if (m_Skill03Move)
         {
             // This block sits above the Frenge early return, so the dash keeps moving and dealing
-            // damage while the skill animation plays. Hits are tested at the position from before
-            // this frame's step.
-            DamageSkill03();
-
-            //네비게이션 계산
-            NavMeshPath path = new NavMeshPath();
-            // The step is taken only when a complete NavMesh path reaches its end, which keeps the
-            // pet on the mesh; area mask 255 allows areas 0 to 7. With m_speed 2.5 and a 0.02 s
-            // frame, the step is 2.5 × 0.02 × 10 = 0.5 units.
-            if (NavMesh.CalculatePath(transform.position, transform.position + transform.forward * m_speed * Time.deltaTime * 10.0f, 255, path) && path.status == NavMeshPathStatus.PathComplete)
-            {
-                transform.position += transform.forward * m_speed * Time.deltaTime * 10.0f;
-            }
+            // damage while the skill animation plays.
+            MoveSkill03();
         }
 
         CheckSkill();
@@ -273,11 +276,11 @@
         if (m_Data != null)
         {
             // Clearing the list lets actors hit in an earlier dash be hit again. The window closes
-            // after 0.1 s of scaled time. Calling this again while the window is open queues a
-            // second Invoke, and the first one then ends the new dash early.
+            // after SKILL03_MOVE_TIME of scaled time. Calling this again while the window is open
+            // starts a new dash of full length.
             m_Skill03Move = true;
             m_LstSkill03Target.Clear();
-            Invoke("Skill03_Move_Off", 0.1f);
+            m_fSkill03EndTime = Time.time + SKILL03_MOVE_TIME;
         }
     }
 
@@ -287,8 +290,62 @@
         m_LstSkill03Target.Clear();
     }
 
-    //스킬03 (Update문에서 발동)
-    void DamageSkill03()
+    //스킬03 돌진 이동 (Update문에서 발동)
+    void MoveSkill03()
+    {
+        float fFrameStart = Time.time - Time.deltaTime;
+        if (fFrameStart >= m_fSkill03EndTime)
+        {
+            // The window ran out while Update was not running, so nothing of the dash is left.
+            Skill03_Move_Off();
+            return;
+        }
+
+        // Only the part of the frame before the end of the window is spent on moving, so the steps
+        // of one dash add up to SKILL03_MOVE_TIME at any frame rate.
+        float fMoveTime = Mathf.Min(Time.deltaTime, m_fSkill03EndTime - fFrameStart);
+        Vector3 vFrom = attackposition.transform.position;
+
+        //네비게이션 계산
+        NavMeshPath path = new NavMeshPath();
+        while (fMoveTime > 0.0f)
+        {
+            float fStepTime = Mathf.Min(fMoveTime, SKILL03_STEP_TIME);
+            fMoveTime -= fStepTime;
+
+            // A step is taken only when a complete NavMesh path reaches its end, which keeps the
+            // pet on the mesh; area mask 255 allows areas 0 to 7. With m_speed 2.5 the longest
+            // step is 2.5 × 0.02 × 10 = 0.5 units, so a long frame still gets close to an edge.
+            Vector3 vStep = transform.forward * m_speed * fStepTime * SKILL03_SPEED_RATE;
+            if (!NavMesh.CalculatePath(transform.position, transform.position + vStep, 255, path) || path.status != NavMeshPathStatus.PathComplete)
+                break;
+
+            transform.position += vStep;
+        }
+
+        DamageSkill03(vFrom, attackposition.transform.position);
+
+        if (Time.time >= m_fSkill03EndTime)
+        {
+            Skill03_Move_Off();
+        }
+    }
+
+    //vFrom 에서 vTo 까지의 선분과 vPoint 간의 최단 거리
+    float GetDistanceToLine(Vector3 vPoint, Vector3 vFrom, Vector3 vTo)
+    {
+        Vector3 vLine = vTo - vFrom;
+        float fSqrLength = vLine.sqrMagnitude;
+        //이동하지 않은 경우
+        if (fSqrLength <= 0.0f)
+            return Vector3.Distance(vPoint, vFrom);
+
+        float fRate = Mathf.Clamp01(Vector3.Dot(vPoint - vFrom, vLine) / fSqrLength);
+        return Vector3.Distance(vPoint, vFrom + vLine * fRate);
+    }
+
+    //스킬03 (MoveSkill03에서 발동, vFrom ~ vTo : 이번 프레임에 Attackposition이 지나간 구간)
+    void DamageSkill03(Vector3 vFrom, Vector3 vTo)
     {
         int nSkillID = gamemanager.Instance.GetPetSkill(this.gameObject, 2).id;					//스킬 아이디 값
         int nSKillLV = gamemanager.Instance.GetPetSkill(this.gameObject, 2).level;	//스킬 레벨
@@ -313,8 +370,10 @@
             if (GetComponent<Actor>().m_eTeam != actor.m_eTeam)
             {
                 //Attackposition과 액터간의 거리 
+                // The distance is taken to the nearest point of the stretch covered this frame, so
+                // an actor that the pet passes within one long step is hit as well.
                 float range = attackposition.GetComponent<SphereCollider>().radius;
-                if (Vector3.Distance(attackposition.transform.position, actor.transform.position) < range)
+                if (GetDistanceToLine(actor.transform.position, vFrom, vTo) < range)
                 {
                     m_LstSkill03Target.Add(actor.gameObject);
 
